The order-by grid lets the user select several rows, and the Remove button's tooltip promises to remove the selected objects. Clicking Remove, however, moves only the focused row back to the available list, and any other selected rows stay where they are. Remove should move every selected row.

Today btnRemove_Click handles only one row. It checks that gridViewOrderBy.FocusedRowHandle is non-negative and below the tblOrderBy row count. It then uses that handle directly as an index into tblOrderBy.Rows, copies the OrderBy value into tblAvailableColumn, and deletes that row. The order-by view has OptionsSelection.MultiSelect set to true, and the button's tooltip says "Remove Selected Database Objects", so the user is invited to pick several rows. Only the one under focus moves. Take A, B and C in the order-by list, with A and C selected and focus on C. Today only C returns to the available list, and A stays in the order-by list while still highlighted.

The fix is to ask the view for its selected handles with GetSelectedRows and turn each one into its DataRow with GetDataRow. btnAdd_Click already uses GetDataRow for the focused row. I resolve all handles to DataRows first and only then start moving them. Deleting a row changes the handles of the rows after it, so deleting while iterating the handles could skip a row or move the wrong one. Using GetDataRow also stops relying on the handle being a raw index into tblOrderBy.Rows. In the example above, A and C both go back to tblAvailableColumn and B is left alone.

GetSelectedRows can include group-row handles, because the group panel is shown, and GetDataRow returns null for those, so null rows are skipped. If nothing is selected, I fall back to the focused row when its handle is non-negative, so a lone focused row still moves as it does today. UpdateButtonEnableStatus still runs afterwards, so Remove and Remove All turn off once tblOrderBy is empty. Each value is still copied before Delete, because a deleted row's current value cannot be read. The class header comment says each button moves "either the focused row or every row", which is no longer true for Remove, so it needs rewording.

A test should select two of three order-by rows and check that exactly those two values show up in tblAvailableColumn and that one row stays in tblOrderBy. It should also check that a single focused row with no other selection still moves.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose, from a list of available columns, which columns go into an order-by list,
  * using two DevExpress grids bound to two tables of one DataSet. The four buttons move values
- * between tblAvailableColumn and tblOrderBy, either the focused row or every row. After each move,
+ * between tblAvailableColumn and tblOrderBy: Add moves the focused row, Remove moves every selected
+ * order-by row, and the two All buttons move every row. After each move,
  * UpdateButtonEnableStatus sets which buttons are enabled from the two tables' row counts. The
  * constructor builds the controls first and then seeds the available list. Most handlers catch any
  * exception and show its message in an error box instead of letting it propagate.
@@ -163,14 +164,30 @@
 			{
 				if (this.OrderByDataSet.Tables["tblOrderBy"] != null)
 				{
-					if (this.OrderByDataSet.Tables["tblOrderBy"].Rows.Count > this.gridViewOrderBy.FocusedRowHandle 
-						&& this.gridViewOrderBy.FocusedRowHandle >= 0)
-					{
-						// The focused handle is used directly as an index into tblOrderBy.Rows,
-						// and the value is added back to the available table before that row is
-						// deleted.
-						this.OrderByDataSet.Tables["tblAvailableColumn"].Rows.Add(new object[] { this.OrderByDataSet.Tables["tblOrderBy"].Rows[this.gridViewOrderBy.FocusedRowHandle]["OrderBy"] });
-						this.OrderByDataSet.Tables["tblOrderBy"].Rows[this.gridViewOrderBy.FocusedRowHandle].Delete();
+					// Every selected handle is resolved to its DataRow before anything is deleted,
+					// because deleting a row shifts the handles of the rows after it. With no
+					// selection, the focused row is used instead.
+					int[] selectedHandles = this.gridViewOrderBy.GetSelectedRows();
+					if (selectedHandles.Length == 0 && this.gridViewOrderBy.FocusedRowHandle >= 0)
+					{
+						selectedHandles = new int[] { this.gridViewOrderBy.FocusedRowHandle };
+					}
+
+					DataRow[] selectedRows = new DataRow[selectedHandles.Length];
+					for (int i = 0; i < selectedHandles.Length; i++)
+					{
+						selectedRows[i] = this.gridViewOrderBy.GetDataRow(selectedHandles[i]);
+					}
+
+					foreach (DataRow selectedRow in selectedRows)
+					{
+						// Group rows map to null and are skipped; the value is copied back to the
+						// available table before the row is deleted.
+						if (selectedRow != null)
+						{
+							this.OrderByDataSet.Tables["tblAvailableColumn"].Rows.Add(new object[] { selectedRow["OrderBy"] });
+							selectedRow.Delete();
+						}
 					}
 
 					UpdateButtonEnableStatus();
